Two yes/no checks over pins are spelled out as manual steps: whether every table row is in use when the window initializes, and whether a connector's pin name is already taken. State both directly so the intent is easy to read, with unchanged behaviour.

When the settings are initialized, the starting value of _positionEnable comes from a small state machine: the flag is set to true, the rows are walked, and the first row with X.InUse or Y.InUse false resets the flag and returns from the whole method. That return is the awkward part. The block is the last thing in the method today, but anything placed after it would be skipped whenever a row is partly off. The duplicate-name test has a milder form of the same problem: it fetches a matching pin with FirstOrDefault only to compare it with null, though the pin itself is never used.

Both are plain questions about a collection, so I use All for the first and Any for the second. FirstOrDefault is already called here as a LINQ-style query, so nothing new is needed. I keep the null check around the first one instead of folding it into the expression, because today a null table leaves the field untouched, and a folded version would assign false. I also keep writing the field and not PositionEnable, since the comment there explains that the setter would push the value back into the rows.

Take three rows where the second has Y.InUse false. The present loop sets true, then false at row two, and returns; All gives false at row two and does not read the third. With no rows, both give true. For names, if the new connector has A1 and A2 and the existing pin is A2, FirstOrDefault finds A2 and the condition holds, and Any gives true. For an existing pin B1, the lookup gives null and Any gives false.

The comment that says the method returns becomes false, so it has to be reworded. A test should pin the initial flag for all rows in use, one axis off, an empty table and a null table, plus one shared and one distinct pin name.

@@ -254,21 +254,11 @@
             UpdateTable();
             // Computes the initial PositionEnable from the rows. It writes the backing field
             // rather than the property, so the setter does not push the value back into the rows.
-            // Example: if the second of three rows has Y.InUse false, the flag becomes false and
-            // the method returns. An empty table leaves it true, and a null table leaves it at its
+            // Example: if the second of three rows has Y.InUse false, the check stops there and the
+            // flag becomes false. An empty table makes it true, and a null table leaves it at its
             // default of false.
             if (_displayPins != null)
-            {
-                _positionEnable = true;
-                foreach (var pin in _displayPins)
-                {
-                    if (!pin.X.InUse || !pin.Y.InUse)
-                    {
-                        _positionEnable = false;
-                        return;
-                    }
-                }
-            }
+                _positionEnable = _displayPins.All(pin => pin.X.InUse && pin.Y.InUse);
         }
 
         /// <summary>
@@ -359,7 +349,7 @@
                                     {
                                         // A linear search per existing pin. The first name match
                                         // stops the whole check.
-                                        if (connectorCount.FirstOrDefault(p => p.Name == pin.Name) != null )
+                                        if (connectorCount.Any(p => p.Name == pin.Name))
                                         {
                                             _messageBoxService.ShowMessageBox("Atom.SetFixture.Warning".Translate(),
                                                 "Atom.PinPosition.SamePin".Translate(), Core.Enums.MessageBoxButtonEnum.OK);
